Some event kinds are only read by the presentation and never emitted by the simulation, but the only way to tell is a comment. Code and tests that check or filter events must compare enum values by hand. We want a named, reliable way to tell the two groups apart.

The enum puts every event kind the simulation emits first, up to TwinRevived. After those come the presentation aliases, which all equal earlier members. Then comes a block that starts at PuppetDied = TwinRevived + 1 and runs to BeamsStart, under a comment saying the simulation never emits these kinds. That split matters in two places. A test on World.Emit should check that the world emits only real simulation kinds. Presentation code may want to tell a real simulation event from a kind it made up. Today either one has to hard-code `kind <= SimEventKind.TwinRevived`. That check breaks silently the day a new boss event is added after TwinRevived.

I keep the split in the enum itself. A named alias LastEmitted = TwinRevived marks the boundary. Anyone who adds a simulation event after TwinRevived moves the alias in the same spot, next to the line they are already editing. Two extension methods in a small static class read that boundary: IsEmitted and IsPresentationOnly. I could instead keep a hand-written set of kinds. That set would repeat the enum's own order and drift from it. The order is already the contract, since PuppetDied is defined as TwinRevived + 1.

Adding an alias member moves no values. Every later member either has an explicit value or follows PuppetDied's explicit value, so existing numbers and the callers that pass Data or Kind around are unchanged. The presentation aliases share the values of real members. So EnemyDied, equal to Death, counts as emitted, and BossArrived counts the same as BossSpawned. A value cast from an int outside the enum's range answers false to both methods.

A test should pin down a few cases. Death and TwinRevived are emitted and not presentation-only. PuppetDied and BeamsStart are presentation-only. (SimEventKind)(BeamsStart + 1) is neither. For example, SimEventKind.PuppetDied has no named way to be classified today. Under the new methods it gives IsEmitted false and IsPresentationOnly true. SimEventKind.Hit, which equals HitFlash, gives IsEmitted true.

@@ -43,6 +43,8 @@
         PillarBroken, CrystalSummoned, CrystalBroken, ArmorBroken, TwinDown,
         /// <summary>Un jumeau se reforme ; Data = son type.</summary>
         TwinRevived,
+        /// <summary>Le dernier événement que la simulation émet ; à déplacer avec tout nouvel événement.</summary>
+        LastEmitted = TwinRevived,
 
         // Les noms de la présentation pour les mêmes événements.
         CardOffered = CardTaken, CardChosen = CardTaken, BonusClaimed = BonusPickup,
@@ -119,4 +121,22 @@
     {
         Redirect,
     }
+
+    /// <summary>
+    /// Sépare les événements que la simulation émet de ceux que seule la présentation connaît.
+    /// </summary>
+    public static class SimEventKinds
+    {
+        /// <summary>Vrai si World.Emit peut produire cet événement (alias compris).</summary>
+        public static bool IsEmitted(this SimEventKind kind)
+        {
+            return kind >= SimEventKind.WaveStarted && kind <= SimEventKind.LastEmitted;
+        }
+
+        /// <summary>Vrai pour les événements que la présentation lit et que la simulation n'émet pas.</summary>
+        public static bool IsPresentationOnly(this SimEventKind kind)
+        {
+            return kind > SimEventKind.LastEmitted && kind <= SimEventKind.BeamsStart;
+        }
+    }
 }
